When the server returns no pay id, the nobility payment window keeps showing the previous QR code, stops refreshing it and tells the buyer nothing. A code that cannot be drawn also leaves the old one up, under a misleading log text. The buyer should never be left with an outdated code, should be told when to choose a payment method again, and should not be affected by late answers to earlier requests.

GetCode stops the refresh timer first and then asks for a pay id. If the response is null it simply returns. By then the timer is gone, CodeImage still holds whatever was drawn before, and nothing is logged or shown. The buyer sees a normal-looking code that will never be renewed and may belong to an expired pay id or to the other channel. The drawing step has a milder form of the same fault: the catch logs "AppDownloadCode Init Failed! ", which points a reader of the log at the wrong feature, and the old picture stays although a newer pay id has already been fetched.

For the null response I clear CodeImage, log the nobility id and channel, and put a short request to choose the payment method again into PayTypeTip. The obvious alternative is to restart the timer and retry, but _timeSpan is only filled from a response, so after a failed first request it is still 0 and the timer would fire continuously. Asking the buyer to choose again fits how recovery already works, since the existing comment says refreshing resumes when SelectPay is called. A message box would be too intrusive, because this can happen on a background refresh. The tip should be replaced by the channel text on the next choice, as SelectPay probably sets it before calling GetCode; that is worth checking.

Reporting failure makes overlapping requests matter. If the buyer switches channel while a request is pending, a late null for the first choice would wipe the good code of the second and show a failure that no longer applies. Each call therefore takes a number from _codeRequest, and after the await only the newest call goes on. This also drops a late successful answer to an earlier call, which today would still be drawn and start its own timer. Comparing channels alone would not be enough, since the same channel can be chosen twice.

Take a code on display with a TimeOut of 30. After 30 seconds the tick calls GetCode and the response is null. Today the old picture stays indefinitely with its usual tip; with the new lines the picture disappears and the tip reads "获取支付二维码失败，请重新选择支付方式". If instead the response is fine but GetQrCodeImage throws, today the old picture remains until the next tick. Now it is cleared, the log names NobilityPay, and InitTimer still runs, so the next attempt comes after 30 seconds and the tip need not change.

Tests should pin down a null response after a success, a null first response, a drawing failure that still starts the timer, and two overlapping calls whose answers arrive in reverse order. An exception thrown by GetPcChargePayId itself still escapes as it does now. NobilityShopViewModel and NobilityTipViewModel open this window through Show<NobilityPayViewModel>(), and nothing changes for them, because GetCode keeps its signature and the new field is private.

@@ -318,16 +318,30 @@
 			SelectPay("wechatpay");
 		}
 
+		/// <summary>
+		/// Number of the newest GetCode call. A late answer to an earlier call is ignored, so it
+		/// cannot replace the code or the tip that belong to the newest one.
+		/// </summary>
+		private int _codeRequest;
+
 		public async void GetCode()
         {
 			// The running timer is stopped before the request, and a new one starts only after a
-			// non-null response.
+			// non-null response to the newest request.
 			StopRecTimer();
+			var request = ++_codeRequest;
 			var res = await LibCore.Service.SC.Get<INobilityService>().GetPcChargePayId(Buyreq, (int)payChannelType, Master.Id);
-			// On a null response the method returns with the timer already stopped, so the code
-			// stops refreshing until SelectPay is called again.
+			if (request != _codeRequest)
+			{
+				return;
+			}
+			// On a null response the timer is already stopped, so the code stops refreshing until
+			// SelectPay is called again. The old code is removed and the tip asks for that choice.
 			if (res == null)
 			{
+				Log.L.error($"NobilityPay GetCode: no pay id returned, nobilityId = {Buyreq.NobilityId}, payType = {(int)payChannelType}");
+				CodeImage = null;
+				PayTypeTip = "获取支付二维码失败，请重新选择支付方式";
 				return;
 			}
 			var PayId = res.PayId;
@@ -340,15 +354,16 @@
 			CodelUrl = codeurl;
 			try
 			{
-				// A failure while building or converting the image is only logged; the timer still
-				// starts, so the next tick tries again.
+				// A failure while building or converting the image is logged and removes the
+				// outdated code; the timer still starts, so the next tick tries again.
 				var qrCodeImage = QrCodeUtils.GetQrCodeImage(CodelUrl, 5, null, 0, 0, false);
 				CodeImage = ZalneRel.Utils.ImageUtils.BitmapToBitmapImage(qrCodeImage);
 				qrCodeImage?.Dispose();
 			}
 			catch (Exception ex)
             {
-				Log.L.error("AppDownloadCode Init Failed! " + ex.Message);
+				Log.L.error("NobilityPay GetCode: QR code image failed, " + ex.Message);
+				CodeImage = null;
 			}
 			InitTimer();
 		}
